The floating window only keeps up with its host window. When the host's own layout changes, for example when a neighbouring pane grows or the content scrolls, the control moves or resizes but the floating window stays at its old place and size until the host is next moved or resized. If the control is hidden while the host stays visible, the window keeps floating over whatever took its place. It should follow the control's own position, size and visibility, reappearing when the control does. Hosts with changeable layouts need this.

The class exists to keep a separate top-level window exactly over one control. In the present lines the only triggers hooked on the host side are `LocationChanged`, `SizeChanged` and `StateChanged` of `parentWin`. All three describe the host window as a whole. None of them fires when something inside the host rearranges itself, so a control that shifts because its neighbour grew leaves the floating window behind.

Take a scale of 1.0 and a control at screen pixel (300, 150) that is 400 wide and 200 high. The present code gives the floating window Left 300, Top 150, Width 400, Height 200. A pane to the left then grows by 100, so the control sits at (400, 150) and is 300 wide. No host event is raised, so the window stays at Left 300 and Width 400. It covers 100 units of the neighbour until somebody nudges the host.

Visibility has the same gap, in a worse form. The placement code hides the window only when `parentWin.IsVisible` is false. If the control itself is collapsed while the host stays on screen, that test passes. Even a later host move then goes on to place the window for a control nobody can see. So a new trigger alone does not suffice, and the hide condition has to consider the control as well.

For movement, the obvious hook is the control's own `SizeChanged`, but it misses a control that moves without resizing, which is exactly what scrolling or a growing sibling above it produces. `LayoutUpdated` covers both, because it is raised after layout passes. Its drawback is that WPF raises it for passes anywhere on the same dispatcher, including the floating window's own layout. The handler therefore has to be cheap and must do nothing when the control has not changed.

That leads to a remembered area. `_placedArea` holds the rectangle last given to the floating window, in the units that `Left` and `Top` expect, and `ControlLayoutUpdated` compares the control's current area with it. In the example the remembered value is (300, 150, 400, 200) and the new one is (400, 150, 300, 200). They differ, so a placement is queued and the window ends at Left 400 with Width 300. The next layout pass sees equal rectangles and stops there.

I considered comparing with the floating window's actual `Left`, `Top`, `Width` and `Height` instead of keeping a field. That is fragile, because a window may not hold exactly what it was asked for: positions can be snapped to whole pixels, and very small sizes can be raised to a system minimum. The comparison could then never settle, and each placement would trigger the next. Remembering the requested value avoids this, since the same control area always computes to the same rectangle.

The remembered area is written before the window properties are set, not after. Resizing the window may run layout straight away, and that raises `LayoutUpdated` while the placement is still going on. With the field already up to date, the nested call finds nothing to do. Written afterwards, it would still settle, but only after a pointless extra round.

The handler does not place the window directly. Showing or resizing another window from inside a layout notification is asking for re-entrancy trouble, so the work goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs just after the layout and render work. The `_followQueued` flag folds a burst of notifications into one placement. It is cleared before the placement runs, so a change arriving during that placement can queue another one.

Visibility changes take the same queued route, for a concrete reason. `IsVisibleChanged` is raised before the following layout pass, so a control that has been collapsed since loading can still report a width of 0 at that moment. Placing immediately would flash a window of the wrong size. By the time the queued call runs, the control has probably been measured and arranged, and if a later pass still alters it, `ControlLayoutUpdated` catches that.

An invisible control is treated as `Rect.Empty`, and hiding the window stores the same value. This matters if the control disappears in the middle of a user drag. The placement method does nothing while the floating window's mouse-down flag is set, which is the flag the header comment describes, so the queued hide is skipped. The remembered area is still the old one, so the next layout pass after the drag sees a mismatch and queues the hide again. Without that, the window could stay stranded over an empty spot.

The new hooks belong next to the host subscriptions, inside the same check for a non-null `parentWin`. Without a host there is nothing to be placed against, so hooking `LayoutUpdated` then would only cost time. They are released beside the host's unsubscriptions, where `_placedArea` also goes back to empty, so that a window created on a later load is never compared with the area of a closed one. A call still queued when the control unloads finds no floating window and should return at once.

Callers could notice one side effect. `GetFloatWindow` is public, so code may hide the floating window by itself. Today the next host event that reaches the placement code brings it back, as the existing comment about showing it again below suggests. A change in the control's area now counts as such an event too. I deliberately keep the floating window's own visibility out of the comparison, so an unrelated layout pass with an unchanged area does not undo that hide. The public members keep their signatures, and `FloatPlaneWin`, which keeps a `FloatPanel` as its parent control, needs no change.

There is one limit. An animated render transform moves the control on screen without a layout pass, so it raises nothing that the handler could use. The window would catch up at the next pass. Following such animations would mean checking on every rendered frame, which is a high price for a control that normally sits in a plain layout, so I leave it out.

A test needs a real host window on an STA thread with a pumped dispatcher. It should widen a neighbouring column without touching the host and expect the floating window to match the control's new position and width. It should collapse the control and expect the floating window to be invisible, including after a host move, then show the control again and expect the window back at the right size. A last case should unload and reload the control and check that the new window is placed and still follows. It is also worth confirming that an idle host queues no further placements once the areas agree.

@@ -1,8 +1,10 @@
 /*
  * Places a separate FloatPlaneWin window exactly over this control's on-screen area and keeps the
  * two in step. On Loaded it walks up the visual tree to find the host window, creates the floating
- * window owned by it, and subscribes to the host's move, resize and state events. On Unloaded it
- * unsubscribes and closes the floating window. Host moves re-place the floating window, and a drag
+ * window owned by it, and subscribes to the host's move, resize and state events as well as to this
+ * control's own layout and visibility changes. On Unloaded it unsubscribes and closes the floating
+ * window. Host moves and changes of the control's own area re-place the floating window, a hidden
+ * control hides it, and a drag
  * of the floating window moves the host by the matching offset; the floating window's mouse-down
  * flag stops the two handlers from feeding each other. A panel or brush set before Loaded is
  * cached here and applied once the window exists.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Zenterix.WatchFrame.RankingView.FloatCtrl
 {
@@ -31,6 +34,20 @@
 		/// </summary>
 		private UserControl _panel = null;
         private Brush _crBrush = null;
+
+        /// <summary>
+        /// The area last requested for the floating window, in device-independent units, or
+        /// Rect.Empty while it is hidden or not placed yet. The requested values are kept because
+        /// a window may round or limit what it is given, and comparing with its real bounds might
+        /// then never settle.
+        /// </summary>
+        private Rect _placedArea = Rect.Empty;
+
+        /// <summary>
+        /// True while a FollowControl call is waiting in the dispatcher queue, so that a burst of
+        /// layout passes leads to a single placement.
+        /// </summary>
+        private bool _followQueued = false;
 
         /// <summary>
         /// 初始化控件完成后触发。
@@ -95,6 +112,11 @@
 					    parentWin.LocationChanged += PositionChanged;
 					    parentWin.SizeChanged     += PositionChanged;
 					    parentWin.StateChanged    += PositionChanged;
+
+					    // The host events say nothing about changes inside the host, so the
+					    // control's own layout and visibility are watched as well.
+					    this.LayoutUpdated    += ControlLayoutUpdated;
+					    this.IsVisibleChanged += ControlVisibleChanged;
 				    }
 
                     if ( null != _floatPanleWin )
@@ -130,6 +152,11 @@
 				    parentWin.LocationChanged -= PositionChanged;
 				    parentWin.SizeChanged     -= PositionChanged;
 				    parentWin.StateChanged    -= PositionChanged;
+
+				    this.LayoutUpdated    -= ControlLayoutUpdated;
+				    this.IsVisibleChanged -= ControlVisibleChanged;
+				    // The next load creates a new window, which has not been placed anywhere yet.
+				    _placedArea = Rect.Empty;
 			    }
 			
 			    // RemovePannel detaches the hosted panel before Close, so it is no longer a child
@@ -235,6 +262,89 @@
 		}
 		
 		/// <summary>
+		/// 控件自身布局改变时同步悬浮窗口的位置处理
+		/// LayoutUpdated is raised for layout passes anywhere on this UI thread, including those of
+		/// the floating window, so nothing is queued unless the control's area differs from the
+		/// one placed last.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ControlLayoutUpdated(object sender, EventArgs e)
+		{
+            try
+            {
+                // An invisible control counts as an empty area. If a drag kept the floating window
+                // from being hidden, the areas still differ here and the hide is queued again.
+                Rect area = this.IsVisible ? GetControlArea() : Rect.Empty;
+                if (area != _placedArea)
+                {
+                    QueueFollowControl();
+                }
+            }
+            catch
+            {
+
+            }
+		}
+
+		/// <summary>
+		/// 控件自身显示或隐藏时同步悬浮窗口的处理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+            try
+            {
+                // Queued rather than done at once, because a control that has just become visible
+                // gets its size only in the layout pass that follows.
+                QueueFollowControl();
+            }
+            catch
+            {
+
+            }
+		}
+
+		/// <summary>
+		/// Defers the placement until the running layout pass is over, since another window should
+		/// not be shown or resized from inside a layout notification.
+		/// </summary>
+		private void QueueFollowControl()
+		{
+            if (_followQueued)
+            {
+                return;
+            }
+
+            _followQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FollowControl));
+		}
+
+		/// <summary>
+		/// Runs the queued placement. UpdateWindowPostion returns at once if the control has been
+		/// unloaded in the meantime.
+		/// </summary>
+		private void FollowControl()
+		{
+            // Cleared first, so a change that arrives during the placement can queue another one.
+            _followQueued = false;
+            UpdateWindowPostion();
+		}
+
+		/// <summary>
+		/// The control's on-screen area in the units that Window.Left and Top expect.
+		/// Example at scale 1.5: a control whose top-left sits at screen pixel (300, 150) gives
+		/// X 200, Y 100. Width and height are copied straight from ActualWidth and ActualHeight,
+		/// which are already in device-independent units.
+		/// </summary>
+		private Rect GetControlArea()
+		{
+            Point pos = this.PointToScreen(new Point());
+            return new Rect(pos.X / dDpiScale, pos.Y / dDpiScale, this.ActualWidth, this.ActualHeight);
+		}
+
+		/// <summary>
 		/// 更新悬浮窗口位置
 		/// </summary>
 		private void UpdateWindowPostion()
@@ -248,26 +358,26 @@
                     return;
                 }
 
-                // While the host is hidden, the floating window is hidden too. The next host event
-                // that finds the host visible shows it again below.
-                if (!parentWin.IsVisible)
-                {
+                // While the host or this control is hidden, the floating window is hidden too. The
+                // next host or control event that finds both visible shows it again below.
+                if (!parentWin.IsVisible || !this.IsVisible)
+                {
+                    _placedArea = Rect.Empty;
                     _floatPanleWin.Hide();
                     return;
                 }
 
                 if ( null != _floatPanleWin )
                 {
-				    // Example at scale 1.5: a control whose top-left sits at screen pixel (300,
-				    // 150) puts the window at Left 200, Top 100. Width and Height are copied
-				    // straight from ActualWidth and ActualHeight, which are already in
-				    // device-independent units.
-				    Point pos = this.PointToScreen(new Point());
-				
-				    _floatPanleWin.Left   = pos.X / dDpiScale;
-				    _floatPanleWin.Top    = pos.Y / dDpiScale;
-				    _floatPanleWin.Width  = this.ActualWidth;
-				    _floatPanleWin.Height = this.ActualHeight;
+				    // Remembered before the window is touched, because resizing it can raise
+				    // LayoutUpdated, which compares against this value.
+				    Rect area = GetControlArea();
+				    _placedArea = area;
+
+				    _floatPanleWin.Left   = area.X;
+				    _floatPanleWin.Top    = area.Y;
+				    _floatPanleWin.Width  = area.Width;
+				    _floatPanleWin.Height = area.Height;
 				
 				    if ( !_floatPanleWin.IsVisible)
 				    {
